The unit of work emitted for the MVC sample cannot be reused safely. After a successful Commit its queue of operations stays full, so a second Commit on the same instance runs every SaveNew, Update and Delete again. Callers also cannot tell how much is queued, and cannot take back a queued operation or drop the whole queue without running it. The generated class should empty its queue once a commit succeeds. It should keep the queue after a failed commit so the caller can retry. It should also let callers see the queued count, remove one entity's queued operations, and discard everything.

The method that writes the unit-of-work template emits one verbatim string. It contains UnitOfWorkImp and UnitOfWorkForwarder, with the entity namespace, the MVC project namespace and the data source name spliced in. UnitOfWorkImp keeps a private `_opList` of entity/operation tuples. Create, Update and Delete only append to that list. Commit begins transactions under one name, walks the list in order, commits, and returns true. On an exception it rolls back under the same name, sets the message and returns false. Nothing in the emitted code ever removes anything from `_opList`.

That gap is the weakness. The class looks reusable: it has a parameterless constructor and a constructor taking repositories, and nothing marks it as single-use. Suppose a controller keeps one instance for several rounds of work. Queue Create(a) and Update(b), then Commit. Today the first Commit runs a.SaveNew() and b.Update() and returns true with "SUCCESS". Queue Delete(c) and Commit again. The second call runs a.SaveNew(), b.Update() and c.Delete(), so a is inserted twice. If the table has a key, the duplicate insert throws instead. Then the whole second batch rolls back and c is never deleted, with a confusing message.

The fix I want in the template clears the queue right after CommitTransactions succeeds, before returning true. With the same sequence, the first Commit runs a.SaveNew() and b.Update() and leaves an empty queue. The second Commit runs only c.Delete(). A Commit with nothing queued still opens and commits transactions, but it runs no operation and returns true with "SUCCESS". I keep that path as it is rather than short-circuiting it, because the transaction calls belong to the base business class. I would rather not change when they happen.

On failure, the catch branch rolls back, and I leave the queue untouched. That is deliberate. The rollback undoes whatever part of the batch already ran, so keeping the full queue means a retry of Commit replays the batch from the start against a clean state. Clearing on failure would silently lose work the caller never saw succeed. I add a short comment to the emitted catch so that whoever reads the generated file knows the queue survives there on purpose.

Clearing on success fixes the duplicate run, but it leaves the caller blind to the queue. So I also emit three small public members. The first is a read-only PendingCount returning `_opList.Count`. The second is Remove(busObj), which takes out every queued operation for that entity and reports whether anything was removed. The third is Discard(), which empties the queue without touching any repository. All three rest only on `_opList` and List<T> members: Count, RemoveAll and Clear. Adding public members to a class that implements IUnitOfWork does not disturb that interface, so the generated project still compiles against whatever the interface declares.

For Remove I compare with ReferenceEquals rather than Equals. Business objects in generated code may well override equality to compare keys. Then two different instances describing the same row would both match, and removing one caller's queued Update could also drop another caller's queued Delete. The queue holds the instances that were handed to Create, Update and Delete, so reference identity is the question being asked. ReferenceEquals is the static member of object, so it resolves inside the emitted class without any extra using. One entity may be queued more than once, for example a Create followed by an Update. RemoveAll then drops both, which I think is what "take this entity out of the unit of work" means. The summary on Remove says so.

Remove also has to work with UnitOfWorkForwarder instances. Each forwarder is its own object wrapping delegates, so a caller who kept the forwarder can remove exactly that one. A caller who did not keep it cannot, and that is acceptable.

I considered another shape: make Commit reject a second call, or have callers always construct a fresh UnitOfWorkImp. Rejecting a second call would turn today's accidental double run into an exception, which is still surprising. It would also break code that reuses an instance after a failed commit to retry. Telling callers to create a new instance is only documentation, and the generated class gives no hint of it. Clearing on success keeps the obvious reuse pattern working and leaves the failure path as it is.

Inside the emitted text every literal double quote must stay doubled. None of the new lines need a string literal, so I avoid the question entirely. The new members use the same four-space class indentation and brace style as the existing emitted methods. They get short triple-slash summaries, since they are the part a user of the generated file has to discover. The Create/Update/Delete/Commit methods themselves keep their signatures and bodies, except for the single clear after commit.

Two comments in the writer become incomplete and need updating. The first is the XML summary of the writer method, which describes what UnitOfWorkImp does. It now has to say that a successful Commit empties the queue, that a failed one keeps it, and that callers can count, remove and discard. The second is the comment block above the WriteLine, which lists the quirks of the emitted text. I add a sentence there about the queue lifetime so that anyone changing the template sees the contract.

Scope matters here. This writer method is reached from the MVC sample path, which writes its output to UnitOfWorkImp.cs under SampleApiControllers. The ASP.NET Core path in this same file does not call it. That path writes its unit of work through WriteUnitOfWorkRepositories or WriteUnitOfWorkBasic, chosen by GenerateRepositoryPattern. Those templates probably queue the same way and probably share the same gap. They live elsewhere, so whether they need the same change still has to be checked separately. I do not touch the AspCore2 loop, the menu handling or the dependency list; their output and order stay as they are.

For a test, I would run the writer method into a StreamEscapedWriter over a temporary path with a known data source name and namespace, then read the text back. The text should contain the clear after CommitTransactions and not in the catch block. It should also contain the PendingCount, Remove and Discard members and the ReferenceEquals comparison. It should still contain the same class headers, for example "UnitOfWorkImp : Shop_BaseBusiness, IUnitOfWork" for a data source named Shop. A stronger test would compile the emitted class against stub interfaces. It would then queue two fake entities, commit twice, and assert each fake's SaveNew ran once. A fake that throws on the first commit should leave PendingCount at two.

@@ -27,8 +27,12 @@
         /// project namespace and data source name spliced in. The emitted UnitOfWorkImp queues
         /// Create, Update and Delete requests and runs nothing until Commit. Commit begins
         /// transactions on the repositories under one name, runs the queued calls in the order they
-        /// were added, then commits all of them. On any exception it rolls back under the same
-        /// name, returns false and puts the exception message in the out parameter.
+        /// were added, then commits all of them and empties the queue, so the same instance can be
+        /// reused without running earlier operations again. On any exception it rolls back under
+        /// the same name, returns false, puts the exception message in the out parameter and keeps
+        /// the queue so the caller can retry or discard it. The emitted class also exposes
+        /// PendingCount, Remove for taking one entity's queued operations back out, and Discard
+        /// for dropping the whole queue without running it.
         /// </summary>
         private void WriteUnitOfWorkImplementation(IGeneralSettings generalSettings, string dataSourceName, string entityNamespace, StreamEscapedWriter writer)
         {
@@ -41,7 +45,9 @@
             // plus "_BaseBusiness", so "Shop" yields Shop_BaseBusiness. The emitted transaction
             // name is "tr" followed by the tick count of the current time of day. The emitted
             // UnitOfWorkForwarder turns three delegates into an IUnitOfWorkEntity, and a null
-            // delegate makes that operation do nothing.
+            // delegate makes that operation do nothing. The emitted queue lives until a Commit
+            // succeeds or the caller discards it; a failed Commit leaves it intact, and Remove
+            // matches entities by reference, not by Equals.
             writer.WriteLine(@"
 /*UnitOfWork Implementation - UnitOfWorkImp.cs*/
 using System;
@@ -64,6 +70,14 @@
         IRepositoryConnection[] _repositories = null;
         List<Tuple<IUnitOfWorkEntity, OpType>> _opList = new List<Tuple<IUnitOfWorkEntity, OpType>>();
 
+        /// <summary>
+        /// Number of queued operations that the next Commit will run.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _opList.Count; }
+        }
+
         public UnitOfWorkImp()
         {
         }
@@ -84,6 +98,28 @@
         {
             _opList.Add(new Tuple<IUnitOfWorkEntity, OpType>(busObj, OpType.Delete));
         }
+
+        /// <summary>
+        /// Takes every queued operation for this exact instance out of the queue.
+        /// Returns true if anything was removed.
+        /// </summary>
+        public bool Remove(IUnitOfWorkEntity busObj)
+        {
+            return _opList.RemoveAll(op => ReferenceEquals(op.Item1, busObj)) > 0;
+        }
+
+        /// <summary>
+        /// Empties the queue without running any of the queued operations.
+        /// </summary>
+        public void Discard()
+        {
+            _opList.Clear();
+        }
+
+        /// <summary>
+        /// Runs the queued operations in one transaction. On success the queue is emptied;
+        /// on failure everything is rolled back and the queue is kept for a retry.
+        /// </summary>
         public bool Commit(out string message)
         {
             message = ""SUCCESS"";
@@ -108,11 +144,15 @@
                     }
                 }
                 CommitTransactions(_repositories);
+                // Everything queued has run; a later Commit only runs what is queued after this.
+                _opList.Clear();
                 return true;
             }
             catch (Exception ex)
             {
                 base.RollbackTransactions(_repositories, transName);
+                // The queue is kept on purpose: the rollback undid the batch, so Commit can be
+                // called again to retry it, or Discard to drop it.
                 message = ex.Message;
                 return false;
             }
